The URControl tests check only a single undo and redo in one domain, and the configured-depth probe only ever undoes eight pushes. That leaves three things untested. Nothing shows that several undos are redone in the right order. Nothing shows that a history shorter than UnReNum keeps every push. Nothing shows that redo brings back exactly the commands the limited history kept. The probe's comment also claims it always pushes eight commands, which is wrong. I want the probe to accept a push count and an option to redo after undoing, plus cases that cover these three situations.

The in-domain tests stop at one step each way. The first test pushes a and b, undoes once and redoes once, and expects the log "undo b", "do b". The second undoes and then pushes, so that redo is cut off. Neither test undoes two commands and redoes them. That sequence is the one most likely to go wrong if URControl ever handled its redo side as a queue rather than a stack. I want a direct case for it.

The new in-domain case pushes a, b and c, undoes twice and redoes twice. The log should read "undo c", "undo b", "do b", "do c". After that, CanRedo should be false and CanUndo should still be true, because c is back on the undo side. Pushing never logs anything, as the first test already shows, so the expected log holds only the four moves. I do not assert how deep the test process's own history is. CanUndo being true needs just one kept command, and any sensible UnReNum gives that.

The configured-depth side has two gaps. UndosWithConfig hard-codes probe.UndoAll(8), so every run pushes eight commands. The class summary on DepthProbe goes further and says it "pushes 8 commands". That statement is already wrong for the probe itself, because UndoAll takes a pushes argument, and the count is fixed only by the one helper that calls it. Eight pushes is always more than both 3 and the fallback of five. The case where the history holds fewer commands than the limit is therefore never run. A depth rule that padded or misbehaved below its limit would go unnoticed.

The second gap is that the probe never redoes. HistoryDepthComesFromUnReNumElseFive checks that under UnReNum 3 the undos are "undo 8", "undo 7", "undo 6". It does not check that those three come back as "do 6", "do 7", "do 8". Trimming the history to a depth is where URControl has to drop the oldest entries. I want to confirm that this trimming leaves the entries it keeps intact enough to redo.

I add the option inside the probe rather than calling Redo from the test side. DepthProbe is a MarshalByRefObject that is created in the other domain, so its methods run under that domain's generated config. Only the string array crosses back. The URControl instance lives inside the probe call, so the redo loop has to sit there too. The current UndoAll body becomes a private Run(pushes, redo). It pushes, undoes while CanUndo, and then, when redo is set, redoes while CanRedo. UndoAll keeps its public signature and calls Run(pushes, false). A new public UndoThenRedoAll calls Run(pushes, true). I pick a second method over adding a bool to UndoAll so that UndoAll's existing shape and meaning stay as they are.

On the helper side, UndosWithConfig gains two optional parameters: pushes with a default of 8 and redo with a default of false. The existing calls UndosWithConfig("3") and UndosWithConfig(null) therefore compile unchanged and still push eight commands with no redo. The return line picks UndoThenRedoAll or UndoAll depending on redo. The temp config file, the AppDomainSetup, the domain name and the unload-then-delete cleanup stay as they are.

The DepthProbe summary now says the probe pushes the given number of commands and can redo afterwards. That removes the false "8". The file header gains a clause saying that several undos are redone in reverse order and that the probe can redo what it undid. Without it, the header would describe less than the file tests.

Two worked examples show the difference. With UnReNum "3", 8 pushes and no redo, both the current code and the new code give "undo 8", "undo 7", "undo 6". With redo, the new code gives those three followed by "do 6", "do 7", "do 8". Redo runs the most recently undone command first, and the last undo was 6. With no setting, 8 pushes and redo, the five undos are followed by five redos, a log of length 10. I assert the length there because the existing test also checks only the count for the fallback. Listing the ten names would repeat the ordering that the UnReNum 3 case already pins down.

For the short-history case, UnReNum "3" with 2 pushes should give "undo 2", "undo 1". The limit is a ceiling, so both pushes stay. A depth implementation that reported CanUndo for empty slots, or that dropped entries before reaching the limit, would fail here. The current helper cannot express this case at all, since it always pushes eight.

I am leaving several things alone on purpose. I add no case for a malformed UnReNum, such as a non-numeric or zero value. The behaviour for those cases probably lives in URControl's settings reading, and nothing here tells me what it does, so a test would be guessing. I also leave the AppDomain handling as it is. Each new depth case creates its own domain and temp file through the same helper, so the cleanup in the finally block covers them.

Overall, the existing assertions stay byte for byte. HistoryDepthComesFromUnReNumElseFive still calls the helper with one argument and expects the same results. The new checks add order coverage in the process and, under configured depth, coverage for redo and for a history shorter than the limit. The tests should pin exactly these three things down: the reverse-order redo of several undos, the full replay of the kept commands under a limit, and the survival of every push below the limit.

@@ -1,9 +1,10 @@
 /*
  * Tests URControl's undo history with Step commands that log each Execute and UnExecute call. Push
  * only records a command: the first test's log holds just the undo and the redo. Undo and Redo
- * move one step back and forth, and a push after an undo removes what could have been redone. The
- * kept depth follows the UnReNum app setting, so DepthProbe runs the same sequence in a separate
- * AppDomain that has its own config file.
+ * move one step back and forth, several undos are redone in the reverse order, and a push after an
+ * undo removes what could have been redone. The kept depth follows the UnReNum app setting, so
+ * DepthProbe runs the same sequence in a separate AppDomain that has its own config file, and can
+ * redo what it undid to show that every kept command comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,24 @@
         }
 
         [Fact]
+        public void SeveralUndosAreRedoneInReverseOrder()
+        {
+            var log = new List<string>();
+            var control = new URControl();
+            control.Push(new Step(log, "a"));
+            control.Push(new Step(log, "b"));
+            control.Push(new Step(log, "c"));
+            control.Undo();
+            control.Undo();
+            control.Redo();
+            control.Redo();
+            // c and b come off newest first and go back oldest first; a is never touched.
+            Assert.Equal(new[] { "undo c", "undo b", "do b", "do c" }, log);
+            Assert.False(control.CanRedo());
+            Assert.True(control.CanUndo());
+        }
+
+        [Fact]
         public void NewCommandAfterUndoDropsTheRedoBranch()
         {
             var log = new List<string>();
@@ -52,7 +71,8 @@
 
         /// <summary>
         /// Runs URControl in an app domain whose config file holds the given UnReNum (none when
-        /// null), pushes 8 commands and reports the undos it can run.
+        /// null), pushes the given number of commands and reports the undos it can run, optionally
+        /// followed by the redos of those undos.
         /// </summary>
         public class DepthProbe : MarshalByRefObject
         {
@@ -62,17 +82,34 @@
             /// </summary>
             public string[] UndoAll(int pushes)
             {
+                return Run(pushes, false);
+            }
+
+            /// <summary>
+            /// Undoes everything as UndoAll does, then redoes until CanRedo turns false, so the log
+            /// also shows that each kept command comes back, oldest first.
+            /// </summary>
+            public string[] UndoThenRedoAll(int pushes)
+            {
+                return Run(pushes, true);
+            }
+
+            private string[] Run(int pushes, bool redo)
+            {
                 var log = new List<string>();
                 var control = new URControl();
                 for (int i = 1; i <= pushes; i++)
                     control.Push(new Step(log, i.ToString()));
                 while (control.CanUndo())
                     control.Undo();
+                if (redo)
+                    while (control.CanRedo())
+                        control.Redo();
                 return log.ToArray();
             }
         }
 
-        private static string[] UndosWithConfig(string unReNum)
+        private static string[] UndosWithConfig(string unReNum, int pushes = 8, bool redo = false)
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".config");
             File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings>"
@@ -87,7 +124,7 @@
                 // DepthProbe derives from MarshalByRefObject, so UndoAll runs inside the new
                 // domain under its config and only the string array comes back.
                 var probe = (DepthProbe)domain.CreateInstanceAndUnwrap(typeof(DepthProbe).Assembly.FullName, typeof(DepthProbe).FullName);
-                return probe.UndoAll(8);
+                return redo ? probe.UndoThenRedoAll(pushes) : probe.UndoAll(pushes);
             }
             finally
             {
@@ -105,5 +142,21 @@
             // With no setting, five of the eight pushes can be undone.
             Assert.Equal(5, UndosWithConfig(null).Length);
         }
+
+        [Fact]
+        public void HistoryShorterThanUnReNumKeepsEveryPush()
+        {
+            // Two pushes stay under UnReNum 3, so both can be undone, newest first.
+            Assert.Equal(new[] { "undo 2", "undo 1" }, UndosWithConfig("3", 2));
+        }
+
+        [Fact]
+        public void RedoBringsBackEveryCommandTheDepthKept()
+        {
+            // With UnReNum 3 the three kept commands are undone and then redone, oldest first.
+            Assert.Equal(new[] { "undo 8", "undo 7", "undo 6", "do 6", "do 7", "do 8" }, UndosWithConfig("3", 8, true));
+            // With no setting, the five undos are followed by five redos.
+            Assert.Equal(10, UndosWithConfig(null, 8, true).Length);
+        }
     }
 }
